The animation durations in GlobalData are hand-typed decimals like 0.93333334f, each followed by a comment giving the frame count it was derived from. Every timing is therefore stated twice, once in the literal and once in the comment, and one entry has no frame count at all. The two FPS constants also repeat the same number. Each timing and the frame rate should be stated once, with no change to any value.

Each animation length in the time-counting block is a float literal that someone worked out by dividing a frame count by 30 and rounding. The frame count then sits in a trailing comment, as in c_fBreathTime = 0.93333334f with "28 frames". The number is kept in two places that nothing ties together. If a clip is re-exported at 26 frames and only the comment is updated, or only the literal, the two silently drift apart. c_fStandTime already shows the gap: it is 0.6666667f with no comment, so a reader has to divide by hand to see it is 20 frames. The same duplication sits at the top of the class, where c_iFPS is 30 and c_fFPS is a separate 30f literal that could disagree with it.

The most direct cleanup is to let the compiler do the division. Each duration becomes a frame count over c_fFPS, such as 28f / c_fFPS or 44f / c_fFPS, and the comments that only repeated the frame count go away. c_fFPS itself becomes c_iFPS, using the implicit int-to-float conversion that C# allows in constant expressions. There is then one frame rate and one frame count per clip. I considered a small helper method that turns frames into seconds, but it would stop these from being const. Callers such as Player pass them straight into AnimationTimeJudge and multiply them by the hand-light ratios, and const expressions keep that usage and compile-time evaluation intact. I am leaving the hand-light ratios alone. They describe a fraction of a clip, not a duration.

Values must not move, or every AnimationTimeJudge threshold in Player would shift. Each existing literal is the float closest to frames/30. Float division of two exactly representable values is correctly rounded, so for example 28f / 30f yields 0.93333334f, the same constant as before. Likewise 55f / 30f gives 1.8333334f and 24f / 30f gives 0.8f. The whole-number cases are trivial: 30f / c_fFPS is exactly 1f and 15f / c_fFPS is exactly 0.5f. c_fStandTime and c_fGetDownTime both become 20f / c_fFPS, which is 0.6666667f, matching both current literals. A test should pin every duration constant against its old literal with exact equality, and also check that c_fFPS equals c_iFPS. That guards against any rounding surprise in constant folding.

Nothing outside the block changes. The names, types and const-ness of every member stay as they are, so c_fRunTime, c_fDeathTime and the rest still compile wherever they are used today. The section header comment still describes the block. I add one line to it saying the durations are frame counts at c_fFPS, so the removed per-line comments are not missed.

One consequence is worth stating rather than hiding. The durations now depend on c_fFPS, so a future change to the frame rate would rescale them all together, where today they would stay frozen at 30-fps values. That matches what the comments already claimed, that some of these times exist to keep clips authored in frames looping correctly.

@@ -7,32 +7,33 @@
 public class GlobalData : MonoBehaviour 
 {
     public const int    c_iFPS                      = 30;
-    public const float  c_fFPS                      = 30f;
+    public const float  c_fFPS                      = c_iFPS;
     // Movement Speed
     public const float  c_fWalkSpeed                = 3.5f;
     public const float  c_fRunSpeed                 = 8f;
     public const float  c_fTipsySpeed               = 6f;
     public const float  c_fSlowRunSpeed             = 5f;
     // Time counting, some for keep animation in loop.
-    public const float  c_fStandTime                = 0.6666667f;
-    public const float  c_fBreathTime               = 0.93333334f;      // 28 frames
-    public const float  c_fLookAroundTime           = 1.8333334f;       // 55 frames
-    public const float  c_fRunTime                  = 0.8f;             // 24 frames
-    public const float  c_fRunTurnTime              = 0.33333334f;      // 10 frames
-    public const float  c_fRunHurtTime              = 1.4666667f;       // 44 frames
-    public const float  c_fTipsyTime                = 1.0666667f;       // 32 frames
-    public const float  c_fSlowRunTime              = 1.0666667f;       // 32 frames
-    public const float  c_fWalkTime                 = 1.1f;             // 33 frames
-    public const float  c_fWalkTurnTime             = 0.4f;             // 12 frames
-    public const float  c_fWalkHurtTime             = 0.6f;             // 18 frames
-    public const float  c_fTurnTime                 = 0.5f;             // 15 frames
-    public const float  c_fTurnBackTime             = 0.36666667f;      // 11 frames
-    public const float  c_fHandLightOnTime          = 1.2f;             // 36 frames
-    public const float  c_fHandLightOffTime         = 0.93333334f;      // 28 frames
-    public const float  c_fGetDownTime              = 0.6666667f;       // 20 frames
-    public const float  c_fStandUpTime              = 0.46666667f;      // 14 frames
-    public const float  c_fTiredTime                = 1f;               // 30 frames
-    public const float  c_fDeathTime                = 1.3333334f;       // 40 frames
+    // Each duration is the clip's frame count played at c_fFPS.
+    public const float  c_fStandTime                = 20f / c_fFPS;
+    public const float  c_fBreathTime               = 28f / c_fFPS;
+    public const float  c_fLookAroundTime           = 55f / c_fFPS;
+    public const float  c_fRunTime                  = 24f / c_fFPS;
+    public const float  c_fRunTurnTime              = 10f / c_fFPS;
+    public const float  c_fRunHurtTime              = 44f / c_fFPS;
+    public const float  c_fTipsyTime                = 32f / c_fFPS;
+    public const float  c_fSlowRunTime              = 32f / c_fFPS;
+    public const float  c_fWalkTime                 = 33f / c_fFPS;
+    public const float  c_fWalkTurnTime             = 12f / c_fFPS;
+    public const float  c_fWalkHurtTime             = 18f / c_fFPS;
+    public const float  c_fTurnTime                 = 15f / c_fFPS;
+    public const float  c_fTurnBackTime             = 11f / c_fFPS;
+    public const float  c_fHandLightOnTime          = 36f / c_fFPS;
+    public const float  c_fHandLightOffTime         = 28f / c_fFPS;
+    public const float  c_fGetDownTime              = 20f / c_fFPS;
+    public const float  c_fStandUpTime              = 14f / c_fFPS;
+    public const float  c_fTiredTime                = 30f / c_fFPS;
+    public const float  c_fDeathTime                = 40f / c_fFPS;
     // Frequency : 1 / iterval = action per second | * c_iFPS = action per time.
     public const int    c_iFrequencyInterval        = 4;
     /// <summary>
